When a DataPage is decoded from an existing file, nobody learns whether its headers make sense. The results of reading them are dropped, and a header whose counts or offsets cannot fit the page is taken as it is, so a damaged page only shows up later as odd records. Callers should be able to ask a page whether its two headers were read and fit the page's number and size, and get a short text naming the first problem. Opening a page must go on working as now, without new exceptions, and the stored format must not change.

The decoding constructor calls ReadPageHeader and ReadRecordSetHeader and does nothing with what they return. Its comment says so openly: both Read results are ignored. Each of those methods seeks, lets the header struct read itself, and hands back a bool that disappears as soon as the constructor moves on. The class even carries a message, ERR_PAGEHEADER, for a page header that can't be read, but the constructor never brings it into play.

The second half of the gap is that a successful read says little. A header decoded from any sixteen or so bytes will probably read fine, whatever the bytes are. The fields then go on to drive record counting and data placement, and nothing compares them with the page they came from. So I want two things: remember whether the reads worked, and compare the decoded values with what a page of this size can hold.

The obvious alternative is to throw from the constructor. I decide against it. Node builds children with new DataPage(rtreeFile, childPage, gExtId), and a tree that opens today, even with a slightly odd page in it, would stop opening. A question the caller may ask, answered with a bool and a text, leaves every present path alone and lets a verification pass or a careful caller choose what to do. That becomes CheckHeaders, with the problem text as an out parameter that is null when all is well.

For the read results I keep two private flags, set inside ReadPageHeader and ReadRecordSetHeader rather than in the constructor. Both methods are public, so someone can read a header again later, and the flags should then describe the latest read. The return values of the two methods stay as they are.

InitForEmptyPage needs attention too. It fills the header fields itself and never reads them, so without help a new page would report an unread header. It sets both flags to true once the fields are filled. That also covers a page which was decoded badly and is then laid out afresh; RecordPage does call InitForEmptyPage on itself, between fetching the level and setting it again.

The limits come from the fresh layout. There endDataOffset equals recordSetHeaderSize, and pageFreeSpace is the page size less the page header, less endDataOffset, less two slots. Since the page header is subtracted separately, endDataOffset must count from the end of the page header, not from the start of the buffer. A fresh page has recordCount 1 and two slots, so I take the slot table to hold recordCount + 1 slots. The data area is then pageSize - pageHeaderSize - slotSize * (recordCount + 1), and I put that in a small private helper, GetDataAreaSize, so the rule is written down once.

From there the checks are few. The page id in the header must equal the page number. recordCount must be at least RECSETHEADER_CORRECTION, because the record set header is itself counted. endDataOffset must be no smaller than the record set header and no larger than the data area. pageFreeSpace must not exceed the data area less the record set header. The order matters only for which text comes back: a failed read is reported first, since comparing fields that were never filled properly would give a misleading message.

I deliberately do not demand that pageFreeSpace equals the data area less endDataOffset. That holds on a fresh page, but how record pages account for space after a delete still has to be checked, and gaps may well be counted as free without moving endDataOffset. An upper bound catches impossible values without accusing healthy pages. For the same reason I leave placeHolder out: a fresh page gets 0xF0F0F0F there, but older files probably can't be relied on to carry it, and its name does not promise a signature.

Take a page of 4096 bytes with a 16-byte page header, an 8-byte record set header and 4-byte slots. A fresh page has endDataOffset 8 and pageFreeSpace 4064. The data area is 4096 - 16 - 8, which is 4072, and less the record set header that is exactly 4064, so the free space sits right on the limit and passes. This boundary is why the comparison has to be a strict greater-than.

Now a damaged one: page 7 in the same format, with recordCount 3 and endDataOffset 5000. Today the constructor finishes and the page looks like any other. With the check, the four slots take 16 bytes, the data area is 4064, and the answer is false with "Data ends at offset 5000, but only 4064 bytes are available". A buffer of zeros opened as page 7 also decodes quietly today; the check answers "Page header holds page number 0, expected 7". If recordCount is absurdly large the data area turns negative, and the same upper comparison still rejects the page.

CheckHeaders looks at the header values held in memory, not at the buffer again, so it judges what the page will actually work with. It writes nothing and leaves isDirty alone, and no stored byte changes. The page id comparison relies on pageId and pageNumber being kept equal whenever a page is numbered; Node does this through SetPageNo, which is probably the only route, but other writers of pageNumber are worth a look before anyone treats that message as fatal.

A test should pin the fresh page as valid with a null text, since it touches the free space limit exactly. It should then take a good page, damage one header field at a time, and expect false with the matching text: a foreign page id, recordCount 0, endDataOffset one below the record set header and one above the data area, and free space one above its limit. It should also show that constructing from such bytes still does not throw, and that calling InitForEmptyPage on a damaged page makes it valid again. The comment in the constructor has to change as well, because the read results are no longer ignored.

@@ -19,6 +19,14 @@
         /// </summary>
         protected const int RECSETHEADER_CORRECTION = 1;
         protected const string ERR_PAGEHEADER = "Page header can't be read";
+        protected const string ERR_RECORDSETHEADER = "Record set header can't be read";
+
+        /// <summary>
+        /// Results of the latest header reads, reported by CheckHeaders. A freshly laid out page
+        /// counts as read.
+        /// </summary>
+        private bool pageHeaderRead;
+        private bool recordSetHeaderRead;
 
         protected PageHeader pageHeader;
         protected RecordSetHeader recordSetHeader;
@@ -56,7 +64,7 @@
             : base(rtFile, pageNo, extId)
         {
             // The page header is decoded from offset 0 and the record set header from offset
-            // pageHeaderSize; both Read results are ignored.
+            // pageHeaderSize; a failed read does not throw here, CheckHeaders reports it.
             ReadPageHeader();
             ReadRecordSetHeader();
         }
@@ -133,6 +141,10 @@
             this.pageHeader.pageFreeSpace = (UInt16)(this.pageSize - this.pageHeaderSize - this.pageHeader.endDataOffset - slotSize * 2);
             this.pageHeader.placeHolder = 0xF0F0F0F;
 
+            // Both headers are filled in here, so an earlier failed read no longer matters.
+            this.pageHeaderRead = true;
+            this.recordSetHeaderRead = true;
+
             this.m_Writer.BaseStream.Seek(0, SeekOrigin.Begin);
             this.pageHeader.Write(m_Writer);
             this.recordSetHeader.Write(m_Writer);
@@ -165,6 +177,7 @@
         {
             this.m_Reader.BaseStream.Seek(0, SeekOrigin.Begin);
             bool result = pageHeader.Read(m_Reader);
+            this.pageHeaderRead = result;
             return result;
         }
 
@@ -180,6 +193,7 @@
         {
             this.m_Reader.BaseStream.Seek(this.pageHeaderSize, SeekOrigin.Begin);
             bool result = this.recordSetHeader.Read(m_Reader);
+            this.recordSetHeaderRead = result;
             return result;
         }
 
@@ -189,6 +203,59 @@
             bool result = this.recordSetHeader.Write(m_Writer);
             this.isDirty = true;
             return result;
+        }
+
+        /// <summary>
+        /// Bytes between the page header and the slot table. The slot table has one slot for each
+        /// counted record and one empty slot at the buffer's end. The result is negative when
+        /// recordCount is too large for the page.
+        /// </summary>
+        private int GetDataAreaSize()
+        {
+            int slotCount = pageHeader.recordCount + 1;
+            return (int)(this.pageSize - this.pageHeaderSize - this.slotSize * slotCount);
+        }
+
+        /// <summary>
+        /// Tells whether both headers were read and fit this page's number and size. If not,
+        /// problem describes the first mismatch; otherwise it is null. The page is not changed.
+        /// </summary>
+        public bool CheckHeaders(out string problem)
+        {
+            problem = null;
+            // endDataOffset counts from the end of the page header, as the data area does.
+            int dataArea = GetDataAreaSize();
+
+            if (!this.pageHeaderRead)
+            {
+                problem = ERR_PAGEHEADER;
+            }
+            else if (!this.recordSetHeaderRead)
+            {
+                problem = ERR_RECORDSETHEADER;
+            }
+            else if (pageHeader.pageId != this.pageNumber)
+            {
+                problem = "Page header holds page number " + pageHeader.pageId + ", expected " + this.pageNumber;
+            }
+            else if (pageHeader.recordCount < RECSETHEADER_CORRECTION)
+            {
+                problem = "Record count " + pageHeader.recordCount + " leaves out the record set header";
+            }
+            else if (pageHeader.endDataOffset < this.recordSetHeaderSize)
+            {
+                problem = "Data ends at offset " + pageHeader.endDataOffset + ", inside the record set header";
+            }
+            else if (pageHeader.endDataOffset > dataArea)
+            {
+                problem = "Data ends at offset " + pageHeader.endDataOffset + ", but only " + dataArea + " bytes are available";
+            }
+            else if (pageHeader.pageFreeSpace > dataArea - this.recordSetHeaderSize)
+            {
+                // Only an upper bound: gaps between records may be counted as free space.
+                problem = "Free space " + pageHeader.pageFreeSpace + " is more than the page can offer";
+            }
+            return problem == null;
         }
 
         public virtual Record GetFirstRecord()
